When a manipulable object is set up with a zero box size, the collider path takes a child's MeshCollider and moves that child's scale onto the object itself. This overwrites the object's own scale and rescales every other child with it. It also ignores the child's position and rotation, so the collider can sit away from what is rendered. If no child has a MeshCollider, setup fails partway through. The collider should match the rendered mesh without changing any transform. Objects that have only renderers should still get a sensible trigger box.

Today, when the target has no collider and boxSize is Vector3.zero, InitComponent looks up the first MeshCollider among the children. It adds a MeshCollider to the target and copies convex, isTrigger, cookingOptions and sharedMesh across. It then sets the target's localScale to the child's localScale and resets the child to Vector3.one. The comment beside it claims the rendered size stays the same. That holds in one narrow case: the target starts at scale one, the child has no offset or rotation, and the child is the target's only child.

Outside that case it goes wrong in three ways. First, the target's previous localScale is overwritten instead of combined. A target at 2 with a child at 0.5 ends up at 0.5 with the child at 1, so the object renders at half its former world size. Second, scaling the target scales every child under it, so siblings of the mesh child shrink or grow even though nobody asked for that. Third, a MeshCollider on the target uses the mesh in the target's own local space. The child's localPosition and localRotation, and any intermediate parents, are ignored, so the collider is drawn at the target's origin while the visible mesh sits elsewhere.

A concrete case: the target is at scale 1, and the child carries a MeshCollider at localScale 0.5 and localPosition (0, 0.2, 0). Under the current lines the target becomes 0.5 and the child becomes 1. The child's offset of 0.2 in target space is now 0.1 in world space, but the collider on the target sits at the target's origin. The grab volume ends up 0.1 below the mesh the user sees.

The second gap is the missing child MeshCollider. GetComponentInChildren returns null and a later line reads meshCollider.convex, which throws. By then an empty MeshCollider has already been added to the target. The manipulator, constraints and events are never set up, so the object is left half-initialised. Many props only have MeshRenderers, and for those the zero-size path is simply unusable today.

My plan is to leave every transform alone and put the geometry into the target's space instead. The matrix that does this is the target's worldToLocalMatrix times the child's localToWorldMatrix. It covers the child's position, rotation and scale and everything between the two objects. Each vertex of the child's sharedMesh goes through MultiplyPoint3x4 with that matrix, and the result becomes a new Mesh assigned to the target's MeshCollider. In the example above, a vertex at (1, 0, 0) maps to (0.5, 0.2, 0). That is exactly where it renders, and both the target and the child keep their scales of 1 and 0.5.

The code hints at an alternative: keep transferring the scale and also transfer position and rotation, or compensate the other children. That still rewrites the scene hierarchy as a side effect of making something grabbable. Other systems, such as the map locatable placement and the MinMaxScaleConstraint added later in InitComponent, probably assume the target's transform is theirs to own. Baking the mesh keeps the collider's bookkeeping separate from the transform, and it makes the earlier comment about moving scale obsolete.

Baking has costs and limits, and I handle them explicitly. When the relative matrix equals Matrix4x4.identity, there is nothing to bake, so the source mesh is shared as before and nothing is allocated. That is the common case of a mesh child sitting directly on the target. Unity's matrix equality goes through approximate Vector4 comparison, so tiny float noise still counts as identity.

Reading vertices needs a CPU-readable mesh. When sourceMesh.isReadable is false and a bake is needed, I fall back to a BoxCollider. It is sized from the mesh's bounds carried into target space, and it takes the child's isTrigger setting. Mesh.bounds is available even on non-readable meshes, so this path always succeeds. It is looser than the mesh, but it is in the right place.

A mirrored relative transform, with a negative determinant, turns the baked triangles inside out. Raycasts against a non-convex mesh collider then miss the front faces. When the determinant is below zero I swap the second and third index of every triangle. The baked mesh copies the source's indexFormat, so meshes with more than 65535 vertices keep working, and RecalculateBounds runs after the vertices and triangles are set. The copy of convex, isTrigger and cookingOptions happens in the same order as now, before sharedMesh is assigned.

For the missing-MeshCollider case, and also for a child MeshCollider whose sharedMesh is null, the target gets a trigger BoxCollider. The box encloses every child Renderer. Renderer.bounds is a world-space axis-aligned box. I carry its eight corners through the target's worldToLocalMatrix and encapsulate them, then encapsulate the results across all renderers. Size and center go into the box, matching the convention of the existing box path, which is a trigger in the target's local space.

Take a target at the origin with scale 1 and one child renderer whose world bounds are centred on (0, 1, 0) with size (1, 1, 1). The current code throws and leaves an empty MeshCollider. The new code produces a trigger box with center (0, 1, 0) and size (1, 1, 1). With no renderers at all, the box keeps Unity's default size and the object is still grabbable. A rotated renderer gives a box that is somewhat larger than the mesh, which is fine for a grab volume.

The corner helper is shared between the renderer fallback and the non-readable fallback. It builds each of the eight corners from min and max by bit pattern and starts from the transformed min corner, so no empty Bounds at the origin gets folded in by mistake. The header comment at the top of the file describes the zero-size path as copying the child's MeshCollider, so I reword it. The inline comment that says the child MeshCollider is required goes away along with the scale-moving comment.

Callers will notice that InitComponent no longer changes the target's or the mesh child's localScale. They will also notice that the target's MeshCollider may hold a new mesh instance instead of the child's own, and that targets without a child MeshCollider now succeed. Both existing injections construct the component with no arguments and go through the same interface, so nothing changes for them at the call site. The box-size path and the case where a collider already exists are left as they are. The baked meshes are plain runtime assets with no destroy hook here. They are probably reclaimed by an unused-asset unload, but that still has to be checked if targets are created in large numbers.

A test should pin down several things with a target at scale 2 and a mesh child at scale 0.5 offset by 0.2. Both scales must be unchanged after init. The target's collider bounds in world space must match the child's renderer bounds. A mirrored child must still be hit by a raycast from outside. A renderer-only target must get a trigger box whose world bounds contain the renderer. A non-readable mesh must get a BoxCollider rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Turns a GameObject into something MRTK can grab with one hand, with its hover and grab wired to
  * a map locatable's event handler. InitComponent first makes sure the target has a collider: it
- * copies a child's MeshCollider when boxSize is zero, or adds a trigger BoxCollider otherwise. It
+ * builds a collider matching a child's MeshCollider (or, failing that, the child renderers) when
+ * boxSize is zero, without changing any transform, or adds a trigger BoxCollider otherwise. It
  * then reuses or adds the manipulator, rotation and move constraints, and a fixed-scale
  * constraint, configures each from the blueprint, and replaces the manipulator's event listeners.
  * The start and end sound clips are static and shared by every instance. DisableComponent only
@@ -31,24 +32,11 @@
             // applied to it.
             if (!manipulationTarget.TryGetComponent(out Collider collider))
             {
-                // A zero box size selects the mesh path. It requires a MeshCollider on a child,
-                // since the target itself has no collider at this point.
+                // A zero box size selects the mesh path. The collider follows a child's
+                // MeshCollider when there is one, and the child renderers otherwise.
                 if (boxSize == Vector3.zero)
                 {
-                    MeshCollider meshCollider = manipulationTarget.GetComponentInChildren<MeshCollider>();
-
-                    MeshCollider targetMeshCollider = manipulationTarget.AddComponent<MeshCollider>();
-                    targetMeshCollider.convex = meshCollider.convex;
-                    targetMeshCollider.isTrigger = meshCollider.isTrigger;
-                    targetMeshCollider.cookingOptions = meshCollider.cookingOptions;
-                    targetMeshCollider.sharedMesh = meshCollider.sharedMesh;
-                    // targetMeshCollider.transform is the target's own transform, so the child's
-                    // scale moves up to the target and the child is reset to one. For example, a
-                    // child at 0.5 under a target at 1 becomes a target at 0.5 and a child at 1.
-                    // The rendered size stays the same, and the new collider on the target matches
-                    // it.
-                    targetMeshCollider.transform.localScale = meshCollider.transform.localScale;
-                    meshCollider.transform.localScale = Vector3.one;
+                    AddMeshCollider(manipulationTarget);
                 }
                 else
                 {
@@ -106,6 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// Gives the target a collider that matches a child's MeshCollider without touching any
+        /// transform. The child's mesh is carried into the target's local space, so the child's
+        /// position, rotation and scale, and any parents between it and the target, all count.
+        /// </summary>
+        private static void AddMeshCollider(GameObject manipulationTarget)
+        {
+            MeshCollider meshCollider = manipulationTarget.GetComponentInChildren<MeshCollider>();
+            if (meshCollider == null || meshCollider.sharedMesh == null)
+            {
+                AddRendererBoundsCollider(manipulationTarget);
+                return;
+            }
+
+            Mesh sourceMesh = meshCollider.sharedMesh;
+            Matrix4x4 childToTarget = manipulationTarget.transform.worldToLocalMatrix * meshCollider.transform.localToWorldMatrix;
+            bool sameSpace = childToTarget == Matrix4x4.identity;
+
+            // A mesh that cannot be read on the CPU cannot be baked, so the target gets a box
+            // around the child's mesh bounds instead, with the child's trigger setting.
+            if (!sameSpace && !sourceMesh.isReadable)
+            {
+                Bounds meshBounds = TransformBounds(sourceMesh.bounds, childToTarget);
+                BoxCollider meshBoundsCollider = manipulationTarget.AddComponent<BoxCollider>();
+                meshBoundsCollider.isTrigger = meshCollider.isTrigger;
+                meshBoundsCollider.size = meshBounds.size;
+                meshBoundsCollider.center = meshBounds.center;
+                return;
+            }
+
+            MeshCollider targetMeshCollider = manipulationTarget.AddComponent<MeshCollider>();
+            targetMeshCollider.convex = meshCollider.convex;
+            targetMeshCollider.isTrigger = meshCollider.isTrigger;
+            targetMeshCollider.cookingOptions = meshCollider.cookingOptions;
+            // When the child sits exactly on the target, the mesh is shared as it is.
+            targetMeshCollider.sharedMesh = sameSpace ? sourceMesh : BakeMesh(sourceMesh, childToTarget);
+        }
+
         private static AudioClip _manipulationStartAudioClip;
         private static AudioClip _manipulationEndAudioClip;
 
@@ -212,5 +238,87 @@
                 _manipulationEndAudioClip = Resources.Load<AudioClip>("Grab_Release");
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the mesh with every vertex moved into the target's local space.
+        /// </summary>
+        private static Mesh BakeMesh(Mesh sourceMesh, Matrix4x4 childToTarget)
+        {
+            Vector3[] vertices = sourceMesh.vertices;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = childToTarget.MultiplyPoint3x4(vertices[i]);
+            }
+
+            int[] triangles = sourceMesh.triangles;
+            // A mirrored transform turns the faces inside out, so the winding is flipped back to
+            // keep them facing outwards.
+            if (childToTarget.determinant < 0f)
+            {
+                for (int i = 0; i + 2 < triangles.Length; i += 3)
+                {
+                    int swap = triangles[i + 1];
+                    triangles[i + 1] = triangles[i + 2];
+                    triangles[i + 2] = swap;
+                }
+            }
+
+            Mesh bakedMesh = new Mesh
+            {
+                name = sourceMesh.name + "_Manipulation",
+                indexFormat = sourceMesh.indexFormat
+            };
+            bakedMesh.vertices = vertices;
+            bakedMesh.triangles = triangles;
+            bakedMesh.RecalculateBounds();
+            return bakedMesh;
+        }
+
+        /// <summary>
+        /// Adds a trigger box around every child renderer, in the target's local space. Without
+        /// renderers the box keeps its default size.
+        /// </summary>
+        private static void AddRendererBoundsCollider(GameObject manipulationTarget)
+        {
+            BoxCollider boundsCollider = manipulationTarget.AddComponent<BoxCollider>();
+            boundsCollider.isTrigger = true;
+
+            Renderer[] renderers = manipulationTarget.GetComponentsInChildren<Renderer>();
+            if (renderers.Length == 0)
+            {
+                return;
+            }
+
+            Matrix4x4 worldToTarget = manipulationTarget.transform.worldToLocalMatrix;
+            Bounds localBounds = TransformBounds(renderers[0].bounds, worldToTarget);
+            for (int i = 1; i < renderers.Length; i++)
+            {
+                localBounds.Encapsulate(TransformBounds(renderers[i].bounds, worldToTarget));
+            }
+
+            boundsCollider.size = localBounds.size;
+            boundsCollider.center = localBounds.center;
+        }
+
+        /// <summary>
+        /// Carries all eight corners of the box through the matrix and returns the axis-aligned
+        /// box that encloses them.
+        /// </summary>
+        private static Bounds TransformBounds(Bounds bounds, Matrix4x4 matrix)
+        {
+            Vector3 min = bounds.min;
+            Vector3 max = bounds.max;
+            Bounds result = new Bounds(matrix.MultiplyPoint3x4(min), Vector3.zero);
+            for (int corner = 1; corner < 8; corner++)
+            {
+                Vector3 point = new Vector3(
+                    (corner & 1) == 0 ? min.x : max.x,
+                    (corner & 2) == 0 ? min.y : max.y,
+                    (corner & 4) == 0 ? min.z : max.z);
+                result.Encapsulate(matrix.MultiplyPoint3x4(point));
+            }
+
+            return result;
+        }
     }
 }
